The column chooser misbehaves when the supplied list names the same column more than once, for example with different casing. Only the first entry follows the checkbox: unchecking the column leaves the other entry in the result, and a column can look unchecked although it is still shown. One checkbox should govern the whole column. It should start checked if any entry is visible, hiding should hide every entry, and the chosen columns should hold at most one entry per offered column, even if nothing is toggled. Lists without repeats must give the same result as today.

The dialog offers one checkbox per column, but the supplied list is an array of infos, and nothing in the matching code makes its names unique. The constructor looks up the info for a column with First and a case-insensitive comparison, then puts that single object into the row. If a second info carries the same name, perhaps only in another casing, no row refers to it. From then on it is beyond the user's reach, although it describes the very column the checkbox claims to control.

The consequence shows up in ChosenColumns. For a hidden row it calls infos.Remove(info), which takes out at most one element. For a visible row it only asks whether the row's info is contained. Neither branch looks at names, so a repeated entry passes through untouched whatever the user does. The existing doc comment says entries without a row stay as they were, which is sensible for columns the dialog does not offer, but wrong for a second entry of a column it does offer.

Take a list of Name, Host and HOST, all visible, and let the user uncheck Host. Today the row holds Host, its Visible becomes false, and Remove takes it out, so the result is Name and HOST. The column the user has just hidden comes back under the other casing. With the new code every entry whose name matches the hidden row is dropped, and the result is just Name.

A second list is worse, because it misleads before any click. With Name visible, Host hidden and HOST visible, First picks the hidden Host, so the checkbox is clear while HOST still ends up in the result. Checking the box then yields Name, Host and HOST, two entries for one column. Under the new lines the row holds HOST and starts checked. Leaving it alone gives Name and HOST, and unchecking it gives Name.

So the starting state needs a rule. I take the first visible entry, and fall back to the first entry when all of them are hidden. That keeps the checkbox honest: it is clear only when no entry shows the column. Always taking the first entry and merely copying a combined Visible value onto it would also work, but it would write to the caller's objects as soon as the dialog opens, and it might swap the info that is actually in use for a stale one.

The try and catch around First goes away in the process. I need all matches rather than one, and an empty array expresses the missing case directly: the row keeps the default info with -1 and false that AppendValues has just given it. One thing to watch is that the catch also covers the title lookup and SetValues, so an InvalidOperationException from either is swallowed today. I do not want the odd casing to expose a failure there.

For that reason the row's title now comes from columnName.Value, the same argument already used two statements earlier for the default row, and not from the matched info's name. It is also the better meaning, since a row stands for the column and not for one spelling of it. If the title helper is sensitive to casing, which I would have to check, a list with an unusual spelling may now show the regular title. For names spelled the regular way nothing differs.

Toggling needs the same care as collecting. The row handlers set Visible on the row's info, which is the caller's own object when it comes from the list. A caller that reads its infos directly instead of ChosenColumns would still see the second entry as visible after the user hides the column. I therefore route both the single toggle and the select all or none path through one helper, SetRowVisible, which hides every other entry of the column and gives the requested value to the row's info.

Hiding the others also applies when the column is being switched on. Setting all of them to true would show the column twice to anyone reading the list directly, and leaving them alone would do so whenever a second one is already visible. With only the row's info carrying the state, the list and the checkbox agree after any toggle. Simply opening the dialog changes nothing on the infos, which seems right for someone who looks and then leaves.

The helper writes only the checkbox cell, through MODEL_COLUMN_SELECTED, where the two handlers currently rewrite all three values. The title does not depend on visibility and the stored info is the same object, so neither has to be written again. It also means the select all walk no longer touches titles while it goes through the rows. The doc comment on the toggle handler mentions the title, so it has to be corrected along with this.

In ChosenColumns I replace the two branches with one RemoveAll pass per row. Any entry that names the row's column is removed, except the first occurrence of the row's own info when the row is visible. Afterwards that info is appended if it was not found. The surviving entry keeps its place relative to the other columns, so from Name, Host, Port and HOST, all visible, the untouched result is Name, Host and Port. Today all four come back.

I compare the survivor by reference, not with Contains, because two entries for one column might count as equal if the info type defines its own equality. I do not expect it to, but the pass should not depend on that. The kept flag also covers a list that holds the very same object twice: the first occurrence stays and the second goes. A name-only rule such as keeping the first match would be shorter, but it could return a hidden entry in place of the visible one the row stands for.

An alternative is to remove repeats from the supplied list before building any rows. That gives simple code later, but it either alters the caller's array or leaves the dropped infos with a stale Visible value. Entries that match no row are still left alone, since the pass only removes by a row's name. The name check uses info?.Name, because collecting all matches reads further through the array than First does, and a null element behind a match should not start to fail.

Tests should pin the two lists above, both untouched and after unchecking Host, and check that the returned array holds at most one entry for that column in the right position. They should also confirm that after a toggle no second entry is left visible on the supplied infos. A list without repeats deserves its own case: Name and Host, with Host unchecked and Description checked, must still give Name and Description, and a column missing from the list must still start unchecked.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for choosing which optional connection-tree columns are visible, one checkbox row
  * per column. Internal model columns get no row. Each row first holds a new hidden GridColumnInfo,
- * which is replaced by the matching entry from the supplied ListViewInfo when there is one. Rows
+ * which is replaced by the matching entry from the supplied ListViewInfo when there is one. That
+ * list may name a column more than once, for example with different casing. The row then holds the
+ * first visible entry, or the first entry when all are hidden, and governs the whole column. Rows
  * taken from that list hold the same objects, so toggling also changes Visible on the caller's
- * infos. ChosenColumns merges the row states back into a copy of the supplied list.
+ * infos. ChosenColumns merges the row states back into a copy of the supplied list, with at most
+ * one entry for each column that has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +62,17 @@
                 var iter = storeColumns.AppendValues(false, ConnectionTreeView.ColumnNameToColumnTitle(columnName.Value),
                     new GridColumnInfo(columnName.Value, -1, false));
 
-                // First throws InvalidOperationException when no info matches the name
-                // (case-insensitive), so the row keeps its default hidden info.
-                try
-                {
-                    var more = listViewInfo.Infos.First(info => columnName.Value.Equals(info.Name, StringComparison.OrdinalIgnoreCase));
-                    storeColumns.SetValues(iter, more.Visible, ConnectionTreeView.ColumnNameToColumnTitle(more.Name), more);
+                var entries = FindEntries(columnName.Value);
+                if (entries.Length == 0)
+                {
+                    // continue if there's no more info for the current column, use default
+                    continue;
                 }
-                catch (InvalidOperationException)
-                {
-                    // continue if there's no more info for the current column, use default
-                }
+
+                // A visible entry wins, so the checkbox is only clear when every entry of the
+                // column is hidden. The title belongs to the column, not to one entry's spelling.
+                var more = entries.FirstOrDefault(info => info.Visible) ?? entries[0];
+                storeColumns.SetValues(iter, more.Visible, ConnectionTreeView.ColumnNameToColumnTitle(columnName.Value), more);
             }
 
             // Rows are shown sorted by title.
@@ -77,10 +80,12 @@
         }
 
         /// <summary>
-        /// Starts from a shallow copy of the supplied infos, removes each hidden row's info and
-        /// appends each visible one that is missing. Entries without a row stay as they were. For
-        /// example, from [Name, Host], unchecking Host and checking Description gives [Name,
-        /// Description]. Returning false from the Foreach callback keeps the walk going.
+        /// Starts from a shallow copy of the supplied infos, removes all entries of each hidden
+        /// row's column and appends each visible row's info that is missing. A visible column that
+        /// is named more than once keeps only the entry its row holds. Entries of columns without a
+        /// row stay as they were. For example, from [Name, Host], unchecking Host and checking
+        /// Description gives [Name, Description], and from [Name, Host, HOST], unchecking Host
+        /// gives [Name]. Returning false from the Foreach callback keeps the walk going.
         /// </summary>
         public GridColumnInfo[] ChosenColumns
         {
@@ -95,13 +100,26 @@
                         return false;
                     }
 
-                    if (!info.Visible)
+                    // Of all entries for this column, only the info of a visible row may stay, and
+                    // only once.
+                    var kept = false;
+                    infos.RemoveAll(entry =>
                     {
-                        infos.Remove(info);
-                        return false;
-                    }
-
-                    if (!infos.Contains(info))
+                        if (!IsEntryOf(entry, info.Name))
+                        {
+                            return false;
+                        }
+
+                        if (info.Visible && !kept && ReferenceEquals(entry, info))
+                        {
+                            kept = true;
+                            return false;
+                        }
+
+                        return true;
+                    });
+
+                    if (info.Visible && !kept)
                     {
                         infos.Add(info);
                     }
@@ -124,8 +142,7 @@
                     return false;
                 }
 
-                info.Visible = value;
-                storeColumns.SetValues(iter, info.Visible, ConnectionTreeView.ColumnNameToColumnTitle(info.Name), info);
+                SetRowVisible(iter, info, value);
                 return false;
             });
         }
@@ -149,8 +166,8 @@
         }
 
         /// <summary>
-        /// Parses the path, ignores rows that cannot be found, flips Visible and rewrites the row's
-        /// checkbox and title.
+        /// Parses the path, ignores rows that cannot be found, flips Visible and updates the row's
+        /// checkbox.
         /// </summary>
         private void OnRowToggled(object sender, ToggledArgs args)
         {
@@ -164,8 +181,38 @@
                 return;
             }
 
-            info.Visible = !info.Visible;
-            storeColumns.SetValues(iter, info.Visible, ConnectionTreeView.ColumnNameToColumnTitle(info.Name), info);
+            SetRowVisible(iter, info, !info.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the column of one row and updates its checkbox. Any other entry for the
+        /// same column is hidden either way, so that only the row's info carries the state.
+        /// </summary>
+        private void SetRowVisible(TreeIter iter, GridColumnInfo info, bool value)
+        {
+            foreach (var entry in FindEntries(info.Name))
+            {
+                if (!ReferenceEquals(entry, info))
+                {
+                    entry.Visible = false;
+                }
+            }
+
+            info.Visible = value;
+            storeColumns.SetValue(iter, MODEL_COLUMN_SELECTED, info.Visible);
+        }
+
+        /// <summary>
+        /// All supplied infos for the column, in list order; empty when there is none.
+        /// </summary>
+        private GridColumnInfo[] FindEntries(string columnName)
+        {
+            return listViewInfo.Infos.Where(info => IsEntryOf(info, columnName)).ToArray();
+        }
+
+        private static bool IsEntryOf(GridColumnInfo info, string columnName)
+        {
+            return columnName.Equals(info?.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
